The clocking delete confirmation does not always tell its caller how it ended. If the window closes on its own account instead of through one of the three buttons, the caller hears nothing. If a second confirmation is requested while one is still open, the first caller is dropped silently, and a request that fails halfway can leave the old question tied to the new caller's answer. A result can also be reported again after the dialog has closed. Each confirmation that is shown should end in exactly one result, with Cancel whenever no button was chosen, because callers act on it.

The dialog asks one question and owes the caller one answer. Show takes an Action of DialogSaveComputeResult for that, and the only place that invokes it today is CloseAndNotifyAsync, which hides the window and then calls whatever sits in _closeCallback. For the ordinary button press this is fine. The trouble is in the ways a question can end, or be replaced, without passing through that method, and in the fact that the method never forgets the callback it has used.

The clearest gap is the VisibleChanged handler on the TelerikWindow. It is a lambda that assigns the incoming value to IsVisible and does nothing more, and the comment above it admits that no result reaches the close callback on this path. When the window reports false, the question vanishes from the screen and the caller is left waiting. Which gestures make the window raise that event depends on its configuration and on Telerik's own behaviour, so I do not claim a specific key or button. But the handler is there to serve that case, and it serves only half of it.

The second gap is in Show. It writes closeCallback straight over _closeCallback. If a question is still open at that moment, its callback is overwritten and will never be invoked. The window is modal, so a user probably cannot easily get there by clicking, but Show is public and nothing in it prevents a second call from code.

The same assignment is also made too early. It happens before UtilAppLocalization.BuildClockingDescription runs. Should that call throw while a question for clocking A is open, the screen still shows A, yet the stored callback already belongs to clocking B. Pressing the save button then answers B's caller with a confirmation the user gave for A. In a dialog that guards removal this is the worst outcome of the lot, even if it is the least likely one, and simply assigning later avoids it.

The third gap is repetition. The field's own summary says the callback is kept until the next Show replaces it, so a second trip through CloseAndNotifyAsync for the same question reports a second result. Blazor probably discards most late clicks once the buttons have left the render tree, but I would rather not rest a delete confirmation on that. It matters more once the window's own event also leads into this method, since a button press and a visibility event could then both arrive for one question.

All of this comes down to ownership of the callback: it should belong to the question on screen and be spent when that question ends. So I want a small helper, TakeCloseCallback, that returns the stored delegate and sets the field to null. CloseAndNotifyAsync takes the callback first, hides, and then invokes what it took. Hiding still precedes the notification, so a caller still finds the dialog closed when its code runs. Taking before hiding also means that anything raised while hiding finds the field empty. And because the field is cleared before the invocation, a callback that immediately calls Show again has its fresh callback left alone.

For the window's event I route a false value into CloseAndNotifyAsync with Cancel, through a named method, OnWindowVisibleChanged. A true value keeps doing what it does now, setting the flag. An alternative is to invoke _closeCallback directly inside the lambda, but that would create a second notification path with its own order of hiding and reporting, which is how the present gap arose. Cancel is the only sensible value here, since the user has agreed to neither Save nor SaveAndCompute.

In Show I prepare the texts first and only then swap the callbacks, next to IsVisible = true. The replaced callback, if there is one, receives Cancel as the very last step. I considered telling it before storing the new one, but if that earlier caller called Show from its callback, the outer call would then overwrite the nested question's callback and lose it. Done last, the new question is fully in place, and any nested Show replaces it by the same rule and cancels it properly. Ignoring the second request is another option, but today the latest request wins, and I see no reason to change that.

Take a single question with a callback that records results. When the window raises VisibleChanged with false, the present lines set IsVisible to false and the record stays empty; under the new lines it holds one Cancel. If CloseAndNotifyAsync runs twice with Save, the present lines record Save and Save, while the new ones record one Save, because the second run finds a null callback.

Now take two questions, A and then B, with A still open, followed by Save. At present A's record is empty and B's holds Save. Afterwards A's holds Cancel, delivered while B is being shown, and B's still holds Save. If building B's description throws instead, the present lines send the later Save to B; the new ones leave A's callback in place, so A receives the Save for the text the user actually read.

Callers keep compiling, since the signature of Show is unchanged, including the optional callback, and a null callback still means nobody is told. The timesheet component passes an async lambda and the daily timesheet an ordinary one, and both already receive Cancel from the cancel button, so an additional Cancel is probably harmless to them. It is still worth checking that neither treats Cancel as something more than leaving the clocking alone.

Tests should pin down the count as well as the value: one Cancel when the window closes itself, one result when closing happens twice, Cancel for a replaced question with the new one still answerable, and the old callback surviving a failed Show. A callback that calls Show again deserves a case too, to confirm that the follow-up question gets its own answer. The comments at the top, on the field and above the VisibleChanged attribute describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirmation before a clocking is removed and reports the user's choice back to
- * the caller. Show stores the callback, picks the message and button labels from the clocking's
- * source, and then makes the dialog visible. BuildRenderTree renders nothing until Show has run.
+ * the caller. Show picks the message and button labels from the clocking's source, stores the
+ * callback, and then makes the dialog visible. BuildRenderTree renders nothing until Show has run.
  * Each of the three buttons goes through ConfirmDialog or CancelDialog into CloseAndNotifyAsync,
  * which hides the window and then passes Save, SaveAndCompute or Cancel to the stored callback.
+ * Every question ends in exactly one result: a window that closes itself, or a question replaced
+ * by another Show call, counts as Cancel, and a callback is never used twice.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +28,8 @@
     private ILogger<ClockingDeleteDialog> Logger { get; set; } = null!;
 
     /// <summary>
-    /// Set by each Show call and kept until the next one replaces it; when null, the chosen result
+    /// Belongs to the question on screen: set by Show and cleared as soon as that question ends.
+    /// When null, either no question is open or its caller did not ask to be told, and the result
     /// is simply not reported.
     /// </summary>
     private Action<DialogSaveComputeResult>? _closeCallback;
@@ -52,9 +55,35 @@
 
     private void CloseAndNotifyAsync(DialogSaveComputeResult result)
     {
-        // Hiding comes first, so IsVisible is already false when the caller's callback runs.
+        // The callback is taken before anything else, so closing the same question again finds none
+        // and reports nothing. Hiding comes next, so IsVisible is already false when the caller's
+        // callback runs.
+        var callback = TakeCloseCallback();
         Hide();
-        _closeCallback?.Invoke(result);
+        callback?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Hands out the callback of the current question and forgets it, so that it can be invoked
+    /// only once.
+    /// </summary>
+    private Action<DialogSaveComputeResult>? TakeCloseCallback()
+    {
+        var callback = _closeCallback;
+        _closeCallback = null;
+        return callback;
+    }
+
+    private void OnWindowVisibleChanged(bool visible)
+    {
+        if (visible)
+        {
+            IsVisible = true;
+            return;
+        }
+
+        // The window closed without any of the buttons, so the user has confirmed nothing.
+        CloseAndNotifyAsync(DialogSaveComputeResult.Cancel);
     }
 
     private void Hide()
@@ -63,11 +92,17 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Asks for confirmation and reports the outcome to <paramref name="closeCallback"/> exactly
+    /// once. If another question is still open, this one replaces it and the earlier caller
+    /// receives Cancel.
+    /// </summary>
     public void Show(Gallerio.Zenrinia.DomainModel.Attendance.Clocking2 clocking, Action<DialogSaveComputeResult>? closeCallback = null)
     {
         Logger.LogInformation("Showing Clocking delete dialog.");
-        _closeCallback = closeCallback;
 
+        // The description is built before the callback is stored: if that fails, a question still
+        // on screen keeps the callback it was asked with.
         var clockingData = UtilAppLocalization.BuildClockingDescription(clocking);
         // Only Web-sourced clockings get the delete wording; a clocking from any other source gets
         // the hide message and the Hide / Hide-and-compute labels.
@@ -84,8 +119,14 @@
             SaveAndComputeButtonLabel = AppStrings.Commons_HideAndCompute;
         }
 
+        var replacedCallback = TakeCloseCallback();
+        _closeCallback = closeCallback;
         IsVisible = true;
         StateHasChanged();
+
+        // A callback is still stored here only if its question was never answered. It is told last,
+        // when the new question is fully in place, so it may safely call Show itself.
+        replacedCallback?.Invoke(DialogSaveComputeResult.Cancel);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -99,9 +140,9 @@
         builder.AddAttribute(2, "Modal", true);
         builder.AddAttribute(3, "Class", "clocking-delete-dialog");
         builder.AddAttribute(4, "Visible", IsVisible);
-        // If the window changes its own visibility, only the flag is updated; no result reaches
-        // the close callback on this path.
-        builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+        // If the window closes itself, the close callback receives Cancel, just as it does from the
+        // cancel button.
+        builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnWindowVisibleChanged));
         builder.AddAttribute(6, "WindowTitle", new RenderFragment(title => title.AddContent(0, AppStrings.Commons_ConfirmationRequest)));
         builder.AddAttribute(7, "WindowContent", new RenderFragment(BuildContent));
         builder.CloseComponent();
